In the four-hero row, a short tap on a hero the player has logged plays the attack animation, but the same tap on a hero that is not logged does nothing visible. The player cannot tell whether the touch registered, and gets no hint that holding would say more. A short tap without dragging on an unlogged portrait should give a brief sideways shake of that portrait, then leave it exactly where it was, even if another press, a reload or hiding the row interrupts it. Logged heroes, dragging and holding should behave as they do now.

The row already separates three gestures: a drag, a hold of 0.3 s, and a short tap. For a hero that is not logged, the hold has an answer, an alert, while the short tap has none. SetData switches the sprite animation off for such heroes, and its comment says that Ani_Atk returns early on a disabled animation. The tap is therefore recognised and then dropped silently.

The place where this is decided is the tail of OpenHeroDetail. Once the press loop ends and m_bDragState is false, the code calls Ani_Atk(index) whatever the hero's status is. That is the natural spot to choose between two tap responses, because the gesture has already been told apart from a drag there. I do not need a second timer or another handler.

I could enable the animation for unlogged heroes and let them attack, but that would undo a deliberate choice: those portraits are darkened, and fully black in the JP case. Playing the attack would give away more of a hero who is meant to stay hidden. Opening the alert on a tap is also wrong, since it would turn an accidental touch into a window to dismiss. A small shake acknowledges the touch and reveals nothing.

For the condition I use GData.PlayerParams.IsLogHeroPicID(m_PicIDs[index]), the same test SetData uses for the tint and for enabling the animation. Testing m_Anis[index].enabled instead would tie the response to a widget detail that could be off for some other reason. For a logged hero the branch still calls Ani_Atk with the same index, so that path is entered just as before.

The motion itself is a damped sine on the portrait's x coordinate: three swings of at most 8 units over 0.3 s, scaled by the remaining fraction of the time. Take an unlogged portrait resting at x = 0. Today a quick tap leaves x at 0 throughout. With the shake, a frame at 0.025 s puts it at about 7.33, a frame at 0.075 s puts it at -6, and the first frame at or past 0.3 s puts it back at 0.

I move only x and read the rest of the position fresh on every step. SetPicActive computes y from the group's nOffsetY, and I do not want a stale copy of y to overwrite it. I also move the sprite rather than the whole slot, so the name and number labels should stay still, assuming they are not children of the sprite in the prefab.

The delicate part is interruption. OnPressEvt calls StopAllCoroutines on every press, which is right for the hold timer but would also freeze a shake halfway. If the player pressed again at 0.025 s, the portrait would stay at about 7.33, and the next tap would take that as its resting place. Repeated tapping would make the portrait creep along the row.

So each slot remembers its resting x and a flag that says it is shaking, and OnPressEvt puts every shaking portrait back before it stops the coroutines. Two quick taps on one portrait then restart the shake from rest. A press on a neighbouring slot cuts the first shake short, which I accept: the movement is tiny, and keeping one rule for all coroutines is simpler than tracking the hold timer separately.

Loading is the second interruption. SetPicActive runs as a load callback and sets the sprite's localPosition with x = 0. If it arrives during a shake, the remembered x may come from before the portrait was placed, and restoring it afterwards would misplace the sprite. I therefore end that slot's shake just before the new position is written. The coroutine then finds its flag cleared and leaves without touching the sprite again.

Clone is the third. It adds a second component to the same game object and shares the widget arrays, while flags belong to each component. The window replaces its own reference with the clone it makes from it, so the source could still be shaking a portrait that the clone now handles. The clone's press handler would know nothing of that. Settling the source at the start of Clone hands over widgets that are at rest.

Hiding the row is the last one. Unity stops a component's coroutines when its game object is deactivated, so a shake in progress would never reach its final step and the portrait would reappear off centre. An OnDisable that settles all slots covers this. It also runs when the object is destroyed, so the helper that writes x checks that the sprite still exists.

A shake can only start after a press has gone through OnPressEvt, and that press has already stopped any older coroutine. Two shakes from the same component therefore cannot run on one slot, and the flag needs no counter. The flag is still checked in the loop, because SetPicActive and OnDisable clear it without stopping the coroutine themselves.

A check on a device should cover a short tap on an unlogged hero in both the JP and the other case, a tap on a logged hero that still attacks, and a drag that begins on an unlogged portrait and shakes nothing. A hold on an unlogged hero should give the alert without a shake. I would also confirm that the enclosing panel redraws a widget that moves on its own; it probably does, since the panel is draggable, but that setting lives elsewhere.

The most valuable check is on position. Record the sprite's localPosition, tap it several times in fast succession, press a neighbour mid-shake, hide and show the row mid-shake, and compare. The value must be identical each time, not merely close, because the resting x is stored and written back rather than worked out from the offsets. The public signatures of Create, Clone and SetData stay as they are, so the window that builds these rows needs no change.

@@ -4,8 +4,9 @@
  * fill each slot's portrait, number, name and tint. A press starts the OpenHeroDetail coroutine.
  * Holding 0.3 s opens a hero detail window, or an alert for a hero that is not logged. A short tap
  * without dragging plays the attack animation, which chains back to the looping wait animation
- * through end callbacks. The press and drag flags and the per-slot bShowAtks flags are the state
- * these handlers share.
+ * through end callbacks. For a hero that is not logged the same tap shakes the portrait sideways
+ * for a moment instead. The press and drag flags and the per-slot bShowAtks and bShakes flags are
+ * the state these handlers share.
  */
 using System.Collections;
 using TELRELIN.GameData;
@@ -36,6 +37,13 @@
     private bool m_bDragState = false;                                //拖动状态
     private bool m_bPressState = false;                               //按压状态
 
+    private const float SHAKE_TIME = 0.3f;                            //抖动时间(秒)
+    private const float SHAKE_RANGE = 8f;                             //抖动幅度
+    private const float SHAKE_SWINGS = 3f;                            //抖动次数
+
+    private bool[] bShakes = new bool[4];                             //未登录英雄抖动中
+    private float[] fShakeRestXs = new float[4];                      //抖动前的X坐标
+
     private bool[] bShowAtks = new bool[4];                          //英雄播放攻击动画中
     private _HEROGROUPDATA_[] aHerpGroupDatas = new _HEROGROUPDATA_[4];   //英雄组
 
@@ -68,6 +76,10 @@
         // Adds a second component to the source's own game object instead of loading a prefab. The
         // widget arrays are assigned by reference, so both components drive the same widgets. The
         // id array, attack flags and group data stay separate per component.
+        // The shake state is per component too, so the source puts its portraits back at rest
+        // before the new component starts to drive them.
+        src.EndAllShakes();
+
         HeroFourObj item = src.gameObject.AddComponent<HeroFourObj>();
 
         item.m_HeroObjs = src.m_HeroObjs;
@@ -132,7 +144,7 @@
                 // fully black in the JP case.
                 m_Pics[i].color = GData.PlayerParams.IsLogHeroPicID(m_PicIDs[i]) ? Color.white : (!GData.CheckCountry_JP() ? Color.Lerp(Color.white, Color.black, 0.7f) : Color.black);
                 // Ani_Atk returns early on a disabled animation, so unlogged heroes never play the
-                // attack.
+                // attack. A short tap on them shakes the portrait instead.
                 m_Anis[i].enabled = GData.PlayerParams.IsLogHeroPicID(m_PicIDs[i]) ? true : false; ;
                 //控制开关
                 m_HeroObjs[i].SetActive(true);
@@ -171,6 +183,9 @@
 
             //拖动状态 = 否
             m_bDragState = false;
+            // StopAllCoroutines would also freeze a running shake halfway, so every portrait goes
+            // back to its rest position first.
+            EndAllShakes();
             // Stopping earlier coroutines keeps a single hold timer, so each new press restarts
             // the 0.3 s count. A release only clears m_bPressState, which lets the running
             // coroutine leave its loop and decide.
@@ -217,12 +232,20 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Reached only when the press was released before 0.3 s, and it plays the attack only if
+        // Reached only when the press was released before 0.3 s, and it answers the tap only if
         // no drag was flagged.
         if (!m_bDragState)
         {
-            //播放攻击动画
-            Ani_Atk(index);
+            if (GData.PlayerParams.IsLogHeroPicID(m_PicIDs[index]))
+            {
+                //播放攻击动画
+                Ani_Atk(index);
+            }
+            else
+            {
+                //未登录英雄抖动头像
+                StartCoroutine(Ani_Shake(index));
+            }
         }
     }
 
@@ -276,6 +299,81 @@
         bShowAtks[index] = false;
     }
 
+    /// <summary>
+    /// 未登录英雄抖动头像
+    /// Swings the portrait left and right around its rest position, fading out over SHAKE_TIME.
+    /// </summary>
+    /// <param name="index"></param>
+    IEnumerator Ani_Shake(int index)
+    {
+        if (m_Pics[index] == null)
+            yield break;
+
+        fShakeRestXs[index] = m_Pics[index].transform.localPosition.x;
+        bShakes[index] = true;
+
+        float fStartTime = Time.time;
+
+        // EndShake clears the flag from outside, and the loop then leaves without moving the
+        // portrait again.
+        while (bShakes[index])
+        {
+            float fProgress = (Time.time - fStartTime) / SHAKE_TIME;
+            if (fProgress >= 1f)
+            {
+                EndShake(index);
+                yield break;
+            }
+
+            float fOffset = Mathf.Sin(fProgress * SHAKE_SWINGS * 2f * Mathf.PI) * SHAKE_RANGE * (1f - fProgress);
+            SetPicX(index, fShakeRestXs[index] + fOffset);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the shake of one slot and puts its portrait back. Does nothing for a slot at rest.
+    /// </summary>
+    /// <param name="index"></param>
+    void EndShake(int index)
+    {
+        if (!bShakes[index])
+            return;
+
+        bShakes[index] = false;
+        SetPicX(index, fShakeRestXs[index]);
+    }
+
+    void EndAllShakes()
+    {
+        for (int i = 0; i < bShakes.Length; i++)
+        {
+            EndShake(i);
+        }
+    }
+
+    /// <summary>
+    /// Changes only x, so a y set by SetPicActive is kept.
+    /// </summary>
+    void SetPicX(int index, float fX)
+    {
+        // The sprite may already be gone when OnDisable runs during destruction.
+        if (m_Pics[index] == null)
+            return;
+
+        Vector3 vPos = m_Pics[index].transform.localPosition;
+        vPos.x = fX;
+        m_Pics[index].transform.localPosition = vPos;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running shake would never get to put
+        // the portrait back by itself.
+        EndAllShakes();
+    }
+
 
     void SetPicActive(object obj)
     {
@@ -287,6 +385,12 @@
             return;
 
         
+        // The portrait gets a new rest position below, so a shake that still remembers the old one
+        // has to end first.
+        int nIndex = System.Array.IndexOf(m_Pics, aPicObj);
+        if (nIndex >= 0)
+            EndShake(nIndex);
+
         _HEROGROUPDATA_ aHeroGroup = _GAMEDATA_<uint, _HEROGROUPDATA_>.GetData(System.Convert.ToUInt32(aPicObj.gameObject.name));
         // Sets up the looping wait animation at 8 frames per second. With nOffsetY 12 the sprite
         // sits at y = -(12 + 68) = -80.
